The header texts of the three device grids (object types, date and time, backup and restore) are joined into one comma-separated string and then split again. If any display text contains a comma, every later header moves one column to the right and the last one is lost. If the device reference text is blank, the vendor text lands over the instance number and the headers run short of the columns. Each header should always sit over its own column, whatever the text contains. Column order, widths, keys and ordinary header texts must stay as they are.

The three device grids get their headers in a roundabout way. Each method starts a string sCols with the display text for the device reference, appends the property texts with commas between them, and finally calls Split(',') to get the array cols. The object-types grid also appends forty object-type texts, each with its own statement and a leading comma. The array that comes out is used by position, so header number i is meant to belong to column number i.

The weak point is that the comma does two jobs. It is the separator, but it is also an ordinary character that a display text may contain. Nothing between the lookup and the split escapes or checks it. The existing comments admit this: one says that the split only lines up with the keys if no header text itself contains a comma, and another says that a comma inside a property text would split into two headers and shift the later ones. The texts come from lookups such as GetBACnetPropertyText, which are probably language dependent, so a harmless wording choice elsewhere can break the layout here.

Take the object-types grid with the texts "Device", "Vendor", "Model, type" and "Firmware" for the first four headers. Today sCols begins "Device,Vendor,Model, type,Firmware" and the split gives "Model" at index 2, " type" at index 3 and "Firmware" at index 4. Index 4 belongs to the accumulator column, so from there on every object-type count sits under the name of its neighbour. The array has 45 elements instead of 44, and the surplus one at the end, the text for multiple trend logs, is never matched to a column. Nothing fails, which is the worst part: the grid simply shows wrong headings.

The second fault runs the other way. The separator in the property loop is only added when sCols is not blank. If the device reference text is empty, the first pass adds no comma, so "Vendor" becomes element 0 and the array has 43 elements. The comment beside that condition already says that cols[i] then runs short in the column loop, which means an index out of range while the form is setting up its grids. If the text is a few spaces rather than empty, those spaces are glued to the front of the vendor text, with the same shortage.

Both faults disappear if the texts are never joined at all. The methods know exactly how many headers they need: one for the device reference, one per entry in usedProps and, in the first grid, one per object type. So I allocate cols at that size up front and write each text into its own slot. Slot 0 takes the device reference text and slot i + 1 takes the property at index i. In the object-types grid, slot 1 + usedProps.Length + i takes the object type at index i.

With the same example, cols[2] now holds "Model, type" whole and cols[3] holds "Firmware", and the accumulator text stays at index 4. With an empty device reference text, cols[0] is simply empty, cols[1] is "Vendor", and the array still has 1 + 3 + 40 = 44 elements. The worst that an odd text can now do is look odd over its own column.

I considered changing only the separator, to a tab or some control character. That would be a smaller change for the two short grids, but it only makes the collision less likely, and the blank first text would still need its own treatment. Escaping commas and unescaping them after the split would be more machinery for no gain, since nobody needs the joined string. Dropping the blank check alone would cure the shortage and leave the comma problem in place.

For the object-types grid I also want the forty near-identical statements gone. They differ only in the BACnetObjectType member, so the members belong in an array, usedObjTypes, declared next to usedProps, with one loop doing the lookup. The order of that array is now what has to agree with the enum and the keys, exactly as the order of the statements does today, and I carry that warning over into its comment. I keep the members in the present sequence, from OBJECT_ACCUMULATOR to OBJECT_TREND_LOG_MULTIPLE.

The array has to be declared before cols, because its length is part of the size. That is why it sits above the header assembly rather than where the statements stand now. I put three members on a line: one per line would take as much room as the code it replaces, and the names are long but regular enough to read in groups.

A shared helper for all three methods would be the other obvious shape. I decide against it because each method is written as a self-contained sequence, and once the joining is gone the common part is a single allocation, one assignment and a one-line loop body. A helper would have to take an optional list of object types for the sake of one caller, which is more to read than the few lines it would save.

One comment further down needs attention. In the switch of the object-types grid, the remark on adding a new object type speaks of "a header line" among the things to supply. There are no such lines any more, so it should point to an entry in usedObjTypes. The comments that describe the separator rule or warn about commas in a text go away together with the behaviour they describe.

There is one small difference for a null text. Concatenation treats null as empty, while a slot simply keeps the null and passes it on as the column header. These lookups return display strings and probably never give null, and a grid column with a null header probably shows blank anyway, so I don't add handling for it. An empty property or object-type text in the middle already gives an empty header, since the split keeps empty elements, and it still does.

The methods keep their names and take no arguments, so the form's grid initialisation goes on calling initGridDevicesObjTypes, initGridDevicesDateTime and initGridDevicesBackupRestore as it does now. cols remains a string array, so the code that consumes it by index needs no adjustment. For texts without commas and with a filled device reference, the array contents are identical to today's, element by element.

A test should pin down the pairing and not just the count. The existing tests already construct MainForm, so one could build the form and check, for each device grid, that the header of a late column equals the display text of its own property or object type; the last column of the object-types grid is the best candidate, as any shift shows there. If the text source can be replaced in a test, which I still have to check, two more cases are worth having: a property text with a comma must appear unbroken over its own column, and an empty device reference text must leave the vendor header over the vendor column without an exception.

@@ -103,72 +103,46 @@
             // Order matters: these properties give the headers of columns 1 to 3, so they must
             // follow VendorName, ModelName, FirmwareRevision as in the enum.
             BACnetPropertyID[] usedProps = { BACnetPropertyID.VendorName, BACnetPropertyID.ModelName, BACnetPropertyID.FirmwareRevision };
+            // Object types of the columns from Accumulator onward. The entries must stay in the same
+            // order as the object-type enum members and the keys below.
+            BACnetObjectType[] usedObjTypes = {
+                BACnetObjectType.OBJECT_ACCUMULATOR, BACnetObjectType.OBJECT_ANALOG_INPUT, BACnetObjectType.OBJECT_ANALOG_OUTPUT,
+                BACnetObjectType.OBJECT_ANALOG_VALUE, BACnetObjectType.OBJECT_AVERAGING, BACnetObjectType.OBJECT_BINARY_INPUT,
+                BACnetObjectType.OBJECT_BINARY_OUTPUT, BACnetObjectType.OBJECT_BINARY_VALUE, BACnetObjectType.OBJECT_BITSTRING_VALUE,
+                BACnetObjectType.OBJECT_CALENDAR, BACnetObjectType.OBJECT_CHARACTERSTRING_VALUE, BACnetObjectType.OBJECT_COMMAND,
+                BACnetObjectType.OBJECT_DATE_VALUE, BACnetObjectType.OBJECT_DATETIME_VALUE, BACnetObjectType.OBJECT_DEVICE,
+                BACnetObjectType.OBJECT_EVENT_ENROLLMENT, BACnetObjectType.OBJECT_EVENT_LOG, BACnetObjectType.OBJECT_FILE,
+                BACnetObjectType.OBJECT_GLOBAL_GROUP, BACnetObjectType.OBJECT_GROUP, BACnetObjectType.OBJECT_INTEGER_VALUE,
+                BACnetObjectType.OBJECT_LARGE_ANALOG_VALUE, BACnetObjectType.OBJECT_LIFE_SAFETY_POINT, BACnetObjectType.OBJECT_LIFE_SAFETY_ZONE,
+                BACnetObjectType.OBJECT_LIGHTING_OUTPUT, BACnetObjectType.OBJECT_LOOP, BACnetObjectType.OBJECT_MULTI_STATE_INPUT,
+                BACnetObjectType.OBJECT_MULTI_STATE_OUTPUT, BACnetObjectType.OBJECT_MULTI_STATE_VALUE, BACnetObjectType.OBJECT_NETWORK_PORT,
+                BACnetObjectType.OBJECT_NOTIFICATION_CLASS, BACnetObjectType.OBJECT_OCTETSTRING_VALUE, BACnetObjectType.OBJECT_POSITIVE_INTEGER_VALUE,
+                BACnetObjectType.OBJECT_PROGRAM, BACnetObjectType.OBJECT_PULSE_CONVERTER, BACnetObjectType.OBJECT_SCHEDULE,
+                BACnetObjectType.OBJECT_STRUCTURED_VIEW, BACnetObjectType.OBJECT_TIME_VALUE, BACnetObjectType.OBJECT_TRENDLOG,
+                BACnetObjectType.OBJECT_TREND_LOG_MULTIPLE,
+            };
+            // One slot per column. Each text is written straight to its own position, so a comma
+            // or a blank in one header cannot move any other header.
+            string[] cols = new string[1 + usedProps.Length + usedObjTypes.Length];
             // The first header is the display string of the second field of LannonexDevObjReference. It
             // is the only header not taken from the property list or object types, and it labels
             // the DevInstNum column.
-            string sCols =
-                    Lannonex.Data.LannonexSequence.GetDisplayStringForType(typeof(LannonexDevObjReference), 1);
-
-            // Appends each property's display text after a comma. After this loop sCols holds four
-            // comma-separated headers, assuming the first one is not blank.
+            cols[0] = Lannonex.Data.LannonexSequence.GetDisplayStringForType(typeof(LannonexDevObjReference), 1);
+
+            // The property texts follow the first header, in the order of usedProps.
             for (int i = 0; i < usedProps.Length; i++)
             {
                 BACnetPropertyID propId = usedProps[i];
-                // The separator is added only once sCols holds something. A blank first header
-                // would make the vendor text element 0 and leave one element fewer than there are
-                // keys, so cols[i] would run short in the column loop.
-                if (string.IsNullOrWhiteSpace(sCols) == false)
-                    sCols += ",";
-                sCols += GetBACnetPropertyText(propId);
+                cols[i + 1] = GetBACnetPropertyText(propId);
             }
 
-            // Each object-type header is the display string of a BACnetObjectType value and is
-            // always prefixed with a comma. These lines must stay in the same order as the
-            // object-type enum members and the keys below.
-            sCols += "," + Lannonex.Data.LannonexEnumerated.GetDisplayStringForType(typeof(BACnetObjectType), (int)BACnetObjectType.OBJECT_ACCUMULATOR);
-            sCols += "," + Lannonex.Data.LannonexEnumerated.GetDisplayStringForType(typeof(BACnetObjectType), (int)BACnetObjectType.OBJECT_ANALOG_INPUT);
-            sCols += "," + Lannonex.Data.LannonexEnumerated.GetDisplayStringForType(typeof(BACnetObjectType), (int)BACnetObjectType.OBJECT_ANALOG_OUTPUT);
-            sCols += "," + Lannonex.Data.LannonexEnumerated.GetDisplayStringForType(typeof(BACnetObjectType), (int)BACnetObjectType.OBJECT_ANALOG_VALUE);
-            sCols += "," + Lannonex.Data.LannonexEnumerated.GetDisplayStringForType(typeof(BACnetObjectType), (int)BACnetObjectType.OBJECT_AVERAGING);
-            sCols += "," + Lannonex.Data.LannonexEnumerated.GetDisplayStringForType(typeof(BACnetObjectType), (int)BACnetObjectType.OBJECT_BINARY_INPUT);
-            sCols += "," + Lannonex.Data.LannonexEnumerated.GetDisplayStringForType(typeof(BACnetObjectType), (int)BACnetObjectType.OBJECT_BINARY_OUTPUT);
-            sCols += "," + Lannonex.Data.LannonexEnumerated.GetDisplayStringForType(typeof(BACnetObjectType), (int)BACnetObjectType.OBJECT_BINARY_VALUE);
-            sCols += "," + Lannonex.Data.LannonexEnumerated.GetDisplayStringForType(typeof(BACnetObjectType), (int)BACnetObjectType.OBJECT_BITSTRING_VALUE);
-            sCols += "," + Lannonex.Data.LannonexEnumerated.GetDisplayStringForType(typeof(BACnetObjectType), (int)BACnetObjectType.OBJECT_CALENDAR);
-            sCols += "," + Lannonex.Data.LannonexEnumerated.GetDisplayStringForType(typeof(BACnetObjectType), (int)BACnetObjectType.OBJECT_CHARACTERSTRING_VALUE);
-            sCols += "," + Lannonex.Data.LannonexEnumerated.GetDisplayStringForType(typeof(BACnetObjectType), (int)BACnetObjectType.OBJECT_COMMAND);
-            sCols += "," + Lannonex.Data.LannonexEnumerated.GetDisplayStringForType(typeof(BACnetObjectType), (int)BACnetObjectType.OBJECT_DATE_VALUE);
-            sCols += "," + Lannonex.Data.LannonexEnumerated.GetDisplayStringForType(typeof(BACnetObjectType), (int)BACnetObjectType.OBJECT_DATETIME_VALUE);
-            sCols += "," + Lannonex.Data.LannonexEnumerated.GetDisplayStringForType(typeof(BACnetObjectType), (int)BACnetObjectType.OBJECT_DEVICE);
-            sCols += "," + Lannonex.Data.LannonexEnumerated.GetDisplayStringForType(typeof(BACnetObjectType), (int)BACnetObjectType.OBJECT_EVENT_ENROLLMENT);
-            sCols += "," + Lannonex.Data.LannonexEnumerated.GetDisplayStringForType(typeof(BACnetObjectType), (int)BACnetObjectType.OBJECT_EVENT_LOG);
-            sCols += "," + Lannonex.Data.LannonexEnumerated.GetDisplayStringForType(typeof(BACnetObjectType), (int)BACnetObjectType.OBJECT_FILE);
-            sCols += "," + Lannonex.Data.LannonexEnumerated.GetDisplayStringForType(typeof(BACnetObjectType), (int)BACnetObjectType.OBJECT_GLOBAL_GROUP);
-            sCols += "," + Lannonex.Data.LannonexEnumerated.GetDisplayStringForType(typeof(BACnetObjectType), (int)BACnetObjectType.OBJECT_GROUP);
-            sCols += "," + Lannonex.Data.LannonexEnumerated.GetDisplayStringForType(typeof(BACnetObjectType), (int)BACnetObjectType.OBJECT_INTEGER_VALUE);
-            sCols += "," + Lannonex.Data.LannonexEnumerated.GetDisplayStringForType(typeof(BACnetObjectType), (int)BACnetObjectType.OBJECT_LARGE_ANALOG_VALUE);
-            sCols += "," + Lannonex.Data.LannonexEnumerated.GetDisplayStringForType(typeof(BACnetObjectType), (int)BACnetObjectType.OBJECT_LIFE_SAFETY_POINT);
-            sCols += "," + Lannonex.Data.LannonexEnumerated.GetDisplayStringForType(typeof(BACnetObjectType), (int)BACnetObjectType.OBJECT_LIFE_SAFETY_ZONE);
-            sCols += "," + Lannonex.Data.LannonexEnumerated.GetDisplayStringForType(typeof(BACnetObjectType), (int)BACnetObjectType.OBJECT_LIGHTING_OUTPUT);
-            sCols += "," + Lannonex.Data.LannonexEnumerated.GetDisplayStringForType(typeof(BACnetObjectType), (int)BACnetObjectType.OBJECT_LOOP);
-            sCols += "," + Lannonex.Data.LannonexEnumerated.GetDisplayStringForType(typeof(BACnetObjectType), (int)BACnetObjectType.OBJECT_MULTI_STATE_INPUT);
-            sCols += "," + Lannonex.Data.LannonexEnumerated.GetDisplayStringForType(typeof(BACnetObjectType), (int)BACnetObjectType.OBJECT_MULTI_STATE_OUTPUT);
-            sCols += "," + Lannonex.Data.LannonexEnumerated.GetDisplayStringForType(typeof(BACnetObjectType), (int)BACnetObjectType.OBJECT_MULTI_STATE_VALUE);
-            sCols += "," + Lannonex.Data.LannonexEnumerated.GetDisplayStringForType(typeof(BACnetObjectType), (int)BACnetObjectType.OBJECT_NETWORK_PORT);
-            sCols += "," + Lannonex.Data.LannonexEnumerated.GetDisplayStringForType(typeof(BACnetObjectType), (int)BACnetObjectType.OBJECT_NOTIFICATION_CLASS);
-            sCols += "," + Lannonex.Data.LannonexEnumerated.GetDisplayStringForType(typeof(BACnetObjectType), (int)BACnetObjectType.OBJECT_OCTETSTRING_VALUE);
-            sCols += "," + Lannonex.Data.LannonexEnumerated.GetDisplayStringForType(typeof(BACnetObjectType), (int)BACnetObjectType.OBJECT_POSITIVE_INTEGER_VALUE);
-            sCols += "," + Lannonex.Data.LannonexEnumerated.GetDisplayStringForType(typeof(BACnetObjectType), (int)BACnetObjectType.OBJECT_PROGRAM);
-            sCols += "," + Lannonex.Data.LannonexEnumerated.GetDisplayStringForType(typeof(BACnetObjectType), (int)BACnetObjectType.OBJECT_PULSE_CONVERTER);
-            sCols += "," + Lannonex.Data.LannonexEnumerated.GetDisplayStringForType(typeof(BACnetObjectType), (int)BACnetObjectType.OBJECT_SCHEDULE);
-            sCols += "," + Lannonex.Data.LannonexEnumerated.GetDisplayStringForType(typeof(BACnetObjectType), (int)BACnetObjectType.OBJECT_STRUCTURED_VIEW);
-            sCols += "," + Lannonex.Data.LannonexEnumerated.GetDisplayStringForType(typeof(BACnetObjectType), (int)BACnetObjectType.OBJECT_TIME_VALUE);
-            sCols += "," + Lannonex.Data.LannonexEnumerated.GetDisplayStringForType(typeof(BACnetObjectType), (int)BACnetObjectType.OBJECT_TRENDLOG);
-            sCols += "," + Lannonex.Data.LannonexEnumerated.GetDisplayStringForType(typeof(BACnetObjectType), (int)BACnetObjectType.OBJECT_TREND_LOG_MULTIPLE);
-
-            // Splitting on commas only lines up with the keys if no header text itself contains a
-            // comma. One that did would push every later header one column to the right.
-            string[] cols = sCols.Split(',');
+            // Each object-type header is the display string of a BACnetObjectType value. They fill
+            // the slots after the property texts.
+            for (int i = 0; i < usedObjTypes.Length; i++)
+            {
+                cols[1 + usedProps.Length + i] =
+                        Lannonex.Data.LannonexEnumerated.GetDisplayStringForType(typeof(BACnetObjectType), (int)usedObjTypes[i]);
+            }
 
             // Default widths by position. The four device columns have fixed pixel widths, and
             // every object-type column uses gridColVerticalWidth, which suits rotated headers.
@@ -303,7 +277,7 @@
                         break;
 
                     // Every object-type column gets the same treatment, so a new object type needs
-                    // a case here as well as an enum member, a header line and a key. Without the
+                    // a case here as well as an enum member, a usedObjTypes entry and a key. Without the
                     // case it would get the default left-aligned style.
                     case ColumnTypeGridDevicesObjTypes.Accumulator:
                     case ColumnTypeGridDevicesObjTypes.AnalogInput:
@@ -421,22 +395,16 @@
                 BACnetPropertyID.UtcOffset,
                 BACnetPropertyID.DaylightSavingsStatus,
             };
-            // Header of column 0, as in the object-types grid.
-            string sCols =
-                    Lannonex.Data.LannonexSequence.GetDisplayStringForType(typeof(LannonexDevObjReference), 1);
+            // One slot per column, with the header of column 0 as in the object-types grid.
+            string[] cols = new string[1 + usedProps.Length];
+            cols[0] = Lannonex.Data.LannonexSequence.GetDisplayStringForType(typeof(LannonexDevObjReference), 1);
 
             for (int i = 0; i < usedProps.Length; i++)
             {
                 BACnetPropertyID propId = usedProps[i];
-                // As before, the comma is added only after a non-blank header, so with a normal
-                // first header there are eight comma-separated headers.
-                if (string.IsNullOrWhiteSpace(sCols) == false)
-                    sCols += ",";
-                sCols += GetBACnetPropertyText(propId);
+                // Property i belongs to column i + 1, whatever its text contains.
+                cols[i + 1] = GetBACnetPropertyText(propId);
             }
-
-            // Yields one header per enum member, provided no property text contains a comma.
-            string[] cols = sCols.Split(',');
 
             // Width per position: for example, the local date gets 150 pixels and the local time
             // and UTC offset 100 each.
@@ -541,23 +509,15 @@
                 BACnetPropertyID.LastRestoreTime,
                 BACnetPropertyID.BackupFailureTimeout,
             };
-            string sCols =
-                    Lannonex.Data.LannonexSequence.GetDisplayStringForType(typeof(LannonexDevObjReference), 1);
+            // One slot per column, filled by position as in the other device grids.
+            string[] cols = new string[1 + usedProps.Length];
+            cols[0] = Lannonex.Data.LannonexSequence.GetDisplayStringForType(typeof(LannonexDevObjReference), 1);
 
             for (int i = 0; i < usedProps.Length; i++)
             {
                 BACnetPropertyID propId = usedProps[i];
-                // The separator rule is the same as in the other device grids: a comma is added
-                // only after a non-blank header.
-                if (string.IsNullOrWhiteSpace(sCols) == false)
-                    sCols += ",";
-                // The property text is appended as returned, so a comma inside it would split into
-                // two headers and shift the later ones.
-                string prop = GetBACnetPropertyText(propId);
-                sCols += prop;
+                cols[i + 1] = GetBACnetPropertyText(propId);
             }
-
-            string[] cols = sCols.Split(',');
 
             // The last restore time gets the widest column, 200 pixels. The others reuse the
             // device-column widths.
